Visitors to the first island often ask for what a recent visitor just asked for. Every draw of an order ignores the ones before it, so the same order can come up several times in a row even when many others suit the player's level, and the line feels repetitive.

Orders drawn lately should sit out the next few draws as long as enough others match, separately for plain, fishing and flower-bed orders. When only one order matches, it must still be given every time, and when none matches, the first order still is. Nothing needs to be remembered between sessions.

All three kinds of order end in the same private lottery, `_Lot`. It takes a predicate, gathers the matching orders into `candidates`, and returns one of them through `Random.Range(0, candidates.Count)`, or 0 when there are none. Nothing about the outcome is kept, so each draw is independent of the one before it. `ShopLineManager` hands each result directly to `SetCatParam` for a visitor, which means a repeated draw becomes a repeated request in the shop.

How much this shows depends on how many orders match. Suppose the candidates are 4, 9, 12 and 20, and the last two draws were 9 and then 20. Today each of the four has a chance of one in four, so 20 follows itself a quarter of the time. A narrow level range probably leaves few candidates, and that is exactly where repeats are most likely.

The remedy belongs in the lottery rather than in the callers, because the lottery is the only place that knows which other orders match. A caller that redrew on a repeat would need a retry limit, and it would loop for nothing when a single order matches. Another approach is to look at what the visitors in line currently want, but that depends on how a visitor exposes its order id, which I would have to check, and it would forget a request as soon as it is served. A short memory of draws covers the complaint with state that this class owns.

The memory has to be kept per kind. Fishing and flower-bed orders go through the same `_Lot` as plain ones, and a single shared list would let a few plain draws push out the fishing order that should still be sitting out. So I give the instance three lists and have each public getter pass its own. Instance fields suit this, since the getters are instance methods reached through `sInstance`, and the helper can stay static because it receives the list as an argument.

The number of orders that sit out needs a ceiling and a relation to the number of candidates. I take three at most, and never more than half of the matching orders. Excluding all but one would also be safe, but with four candidates it would settle into a fixed cycle, which is just as noticeable as a repeat. With half, the example above gives a limit of two: 20 and 9 are taken out, and the draw is an even choice between 4 and 12. With two candidates the limit is one, so they alternate; that cannot be avoided if an immediate repeat is to be ruled out.

The small cases follow from integer division. One candidate gives a limit of zero, so if only order 7 matches, 7 is returned every time, as it is now. For two or more, half is always less than the count, so at least one candidate survives and `Random.Range` never receives an empty range. When nothing matches, the method returns 0 before it touches the memory, so that fallback is neither changed nor recorded as a draw.

A level change can leave ids in the memory that no longer match. `List.Remove` simply finds nothing for those, and they drop out as new draws arrive, so no reset is needed. They do use up part of the limit for a draw or two, which at worst lets an older order return slightly early. The first draw of a session starts with an empty list and keeps the even odds it has today. I leave the memory out of any saved data, because a repeat across a restart is hardly noticeable and does not justify touching stored state.

A test should pin down the rules rather than particular random values. With four matching orders, no result should equal either of the two before it over many draws. With one match the same id must come back each time, and with none the answer must be 0. It is also worth interleaving fishing draws with plain ones, to show that neither kind shortens the memory of the other. The signatures of the public getters stay as they are, so `ShopLineManager` needs no change.

@@ -6,11 +6,20 @@
 /// player's level, a fishing order for the fishing level while fewer fishing-order visitors than
 /// the fishing limit are in line, or a flower-bed order for the player's level once flower beds
 /// are open and no flower-bed order is in line. An event's order (EventId) brings that event's
-/// items as presents. GenerateOrderHash fingerprints an order's row.
+/// items as presents. The orders of a kind drawn lately sit out its next draws while enough others
+/// match. GenerateOrderHash fingerprints an order's row.
 /// </summary>
 public class Island1OrderUtil
 {
+	/// <summary>The most orders of one kind that sit out a draw.</summary>
+	private const int RECENT_ORDER_COUNT = 3;
+
 	private static Island1OrderUtil s_Instance;
+
+	// The orders drawn lately, oldest first, for each kind of order
+	private readonly List<int> m_RecentOrders = new List<int>();
+	private readonly List<int> m_RecentFishOrders = new List<int>();
+	private readonly List<int> m_RecentFlowerBedOrders = new List<int>();
 
 	public static Island1OrderUtil sInstance
 	{
@@ -56,7 +65,7 @@
 	{
 		int level = PlayerController.GetLevel();
 		return _Lot(order => order.OrderFishMinLevel <= 0 && order.OrderFlowerBedMinLevel <= 0 && order.EventId == 0
-			&& order.OrderMinLevel <= level && level <= order.OrderMaxLevel);
+			&& order.OrderMinLevel <= level && level <= order.OrderMaxLevel, m_RecentOrders);
 	}
 
 	/// <summary>The next visitor brings a fishing order.</summary>
@@ -80,7 +89,7 @@
 
 	public int GetFishOrderId()
 	{
-		return _Lot(_IsFishOrderForLevel);
+		return _Lot(_IsFishOrderForLevel, m_RecentFishOrders);
 	}
 
 	/// <summary>The next visitor brings a flower-bed order.</summary>
@@ -102,7 +111,7 @@
 
 	public int GetReceptionFlowerBedOrderId()
 	{
-		return _Lot(_IsFlowerBedOrderForLevel);
+		return _Lot(_IsFlowerBedOrderForLevel, m_RecentFlowerBedOrders);
 	}
 
 	/// <summary>An event's order: its presents are drawn from that event's items only.</summary>
@@ -151,8 +160,22 @@
 		return false;
 	}
 
-	/// <summary>One of the matching orders at random; the first order when none matches.</summary>
-	private static int _Lot(System.Predicate<OrderList.InnerClass> match)
+	/// <summary>Takes the latest draws out of the candidates, at most half of them, so one always remains.</summary>
+	private static void _RemoveRecent(List<int> candidates, List<int> recent)
+	{
+		int limit = Mathf.Min(RECENT_ORDER_COUNT, candidates.Count / 2);
+		int oldest = Mathf.Max(0, recent.Count - limit);
+		for (int i = recent.Count - 1; i >= oldest; i--)
+		{
+			candidates.Remove(recent[i]);
+		}
+	}
+
+	/// <summary>
+	/// One of the matching orders at random, leaving out those drawn lately while enough others match;
+	/// the first order when none matches. The draw is added to the recent ones.
+	/// </summary>
+	private static int _Lot(System.Predicate<OrderList.InnerClass> match, List<int> recent)
 	{
 		List<int> candidates = new List<int>();
 		OrderList.InnerClass[] orders = Orders.Param;
@@ -167,6 +190,13 @@
 		{
 			return 0;
 		}
-		return candidates[Random.Range(0, candidates.Count)];
+		_RemoveRecent(candidates, recent);
+		int orderId = candidates[Random.Range(0, candidates.Count)];
+		recent.Add(orderId);
+		if (recent.Count > RECENT_ORDER_COUNT)
+		{
+			recent.RemoveAt(0);
+		}
+		return orderId;
 	}
 }
